The package's teardown of its command manager is wrong in two ways. Dispose(bool) ignores its disposing flag, so a finalizer-driven call would reach into the command manager and the VS command service from the finalizer thread, and it calls GC.SuppressFinalize from inside the virtual dispose routine. Separately, if Visual Studio cancels package initialization during the background service lookups, the package still builds and registers all its commands anyway. The command manager should only be created during a live initialization and released only on an explicit dispose, with the base package always cleaned up.

The package builds one `TTVSCommandManager` in `InitializeAsync` and stores it in `_commandManager`. `Dispose(bool disposing)` releases it. Two things about that lifetime are wrong, and I want to fix both together because they are two ends of the same object's life.

First, the dispose path. The current override checks only `_commandManager != null` and never looks at `disposing`. The standard contract is that `disposing == false` means we are being called from a finalizer. In that case other managed objects may already have been finalized, and we must not touch them. The command manager holds the `OleMenuCommandService`, the `IVsUIShell` and the `DTE2` object. Disposing it almost certainly means removing menu commands from the command service. Doing that from the finalizer thread, against COM-backed shell objects, is exactly what must not happen.

The same block also calls `System.GC.SuppressFinalize(this)`. That call belongs in the public, non-virtual `Dispose()`, and the base package class probably already makes it there after calling `Dispose(true)`. Inside the virtual method it is at best redundant. On the finalizer path it suppresses finalization of an object that is already being finalized. It is also placed only inside the `if`, so whether it runs depends on an unrelated field.

Second, the initialization path. `InitializeAsync` switches to the main thread with the cancellation token, then awaits three `GetServiceAsync` calls that do not take the token. After that it unconditionally constructs `TTVSWindowManager` and `TTVSCommandManager` and registers the service. If Visual Studio starts shutting down or cancels the background load while those lookups are pending, the token is signalled. Even so, we go on to create the command manager and register its commands with a command service that is itself being torn down. Depending on the order of shutdown, `Dispose` may already have run and found `_commandManager` null. In that case the freshly created manager is never disposed at all.

For the initialization side, the fix is to honour the token we already have: call `cancellationToken.ThrowIfCancellationRequested()` once all three services are in hand and before any of our own objects exist. Throwing `OperationCanceledException` is how `SwitchToMainThreadAsync(cancellationToken)` a few lines above already reports cancellation, so the package framework must handle that exception from `InitializeAsync`. I keep the check after the last await rather than sprinkling one after each lookup. Nothing we own is created between them, so one check right before construction covers every window where cancellation can land. After that point there are no more awaits before `AddService`, so the construction and the service registration happen without another suspension.

I considered a private "disposed" flag set in `Dispose` and tested in `InitializeAsync`. The token already expresses "this package is going away" for the initialization phase, though, and a second flag would duplicate that signal.

For the dispose side, I gate the release on `disposing`. I copy the field to a local and null the field before calling `Dispose` on the local, so a second dispose call finds nothing to do, even if the first one threw partway. I drop the `GC.SuppressFinalize` call entirely. I wrap our part in `try`/`finally` so `base.Dispose(disposing)` always runs. Today an exception from `_commandManager.Dispose()` would skip the base cleanup, leaving the package's own services and resources unreleased. I also mend the XML comment so the `disposing` parameter is documented and the finalizer rule is stated where the next maintainer will read it.

Worked through the new lines, the cases look like this. On an explicit dispose with a live manager, `disposing` is true. Today the manager is disposed, the field nulled, `SuppressFinalize` called and the base disposed. Afterwards the manager is disposed, the field nulled and the base disposed, with finalization suppression probably left to the base `Dispose()`. On a finalizer call, `disposing` is false and the manager is still set. Today that disposes the manager on the finalizer thread. Afterwards only `base.Dispose(false)` runs. On a second explicit dispose, the field is already null and both versions only reach the base.

On the initialization side, suppose the token is cancelled while the `SDTE` lookup is pending. Today a window manager and a command manager are built and commands are registered. Afterwards `ThrowIfCancellationRequested` throws, nothing of ours is constructed and no service is added. With no cancellation, behaviour is unchanged.

Callers are unaffected. `TTVSWindowManager` still receives the package and shell as before, and `TTVSCommandManager` still reads the command-set GUID from `GuidList`. Neither the constructor arguments nor the `GuidList` constants change. The service creator keeps returning `_commandManager`, which after a proper dispose is null, exactly as now.

Testing a package in isolation is awkward, but the behaviours are clear. A `Dispose(false)` call must not invoke the command manager's `Dispose`. A `Dispose(true)` call must invoke it exactly once, even when `Dispose(true)` is called twice. The base disposal must still run when the command manager's `Dispose` throws. Initialization with an already-cancelled token must end in `OperationCanceledException`, with no commands registered on the menu command service.

@@ -72,6 +72,11 @@
             IVsUIShell vsUIShell = await this.GetServiceAsync(typeof(SVsUIShell)) as IVsUIShell;
             DTE2 application = await this.GetServiceAsync(typeof(SDTE)) as DTE2;
 
+            // The service lookups above do not observe the token; if VS cancelled the load while
+            // we were waiting on them, stop here so no commands get registered for a package that
+            // is already being torn down (and that Dispose would then never clean up).
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Construct functional classes and pass them to the master class
             TTVSWindowManager windowManager = new TTVSWindowManager(this, vsUIShell);
             _commandManager = new TTVSCommandManager(application, vsUIShell, windowManager, commandService);
@@ -83,15 +88,25 @@
         /// <summary>
         /// Cleans out any commands if the package is disposed.
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <remarks>
+        /// The command manager is only released on an explicit dispose. When called from the
+        /// finalizer the managed objects it holds (command service, shell, DTE) must not be touched.
+        /// The base package is always disposed, even if releasing the command manager fails.
+        /// </remarks>
+        /// <param name="disposing">True when called from Dispose(), false when called from the finalizer.</param>
         protected override void Dispose(bool disposing) {
-            if (_commandManager != null) {
-                _commandManager.Dispose();
-                _commandManager = null;
+            try {
+                if (disposing) {
+                    TTVSCommandManager commandManager = _commandManager;
+                    _commandManager = null;
 
-                System.GC.SuppressFinalize(this);
+                    if (commandManager != null) {
+                        commandManager.Dispose();
+                    }
+                }
+            } finally {
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
         }
 
         private TTVSCommandManager _commandManager;
